Once the key has been handed over, the skeleton boys go into their idle chatter, but every conversation plays the entire RandomGelabber list from the first line to the last. Despite its name, nothing about it is random: a player who talks to them again hears the same block in the same order each time. Designers want an inspector option to make phase 4 play one randomly picked line instead, and never the same line twice in a row. Each line should keep its matching speaker icon and name. With the option off, behaviour stays exactly as it is today.

Right now, `case 4` in StartDialogue sets `currentIcons` to `IconsRandomGelabber` and `currentNames` to `NameRandomGelabber`. It then queues every entry of `RandomGelabber` (Sprache 1) or `RandomGelabber_Englisch` (Sprache 0) in order, resets `sentenceIndex` to 0 and calls DisplayNextSentence. DeactivateDialogueUI leaves phase 4 at 4 and makes the NPC interactable again. So every later talk replays the whole list from index 0. The name of the arrays promises variety, but the code delivers a fixed monologue. That is the gap.

The speaker handling sets the main constraint. DisplayNextSentence reads `currentIcons[sentenceIndex]` and `currentNames[sentenceIndex]` before it checks the queue, and it only advances `sentenceIndex` while it is below the last icon index. So the icon for line i is icon i, capped at the last icon. If I pick line i at random, the icon and name have to come from the same position. Otherwise the fat boy's line would show under the thin boy's portrait, and the typing pitch would be wrong as well, since that pitch is chosen from the displayed sprite.

I could build a one-element icon and name array per talk. It is simpler to keep `currentIcons` and `currentNames` as they are and start `sentenceIndex` at the picked index, capped with `Mathf.Min(index, currentIcons.Length - 1)`. That matches the capping DisplayNextSentence already applies. On the closing call, after the queue is empty, DisplayNextSentence may step one icon further. That is the same thing every phase does today while the panel fades, and the existing requirement that names be at least as long as icons still covers it. For this to work, `sentenceIndex = 0` has to move above the queuing in `case 4`, so a random pick can overwrite it before DisplayNextSentence runs.

I put the queuing in a small helper that takes the language-specific array. That way the two Sprache branches stay as separate `if`s, just as in the other phases. A Sprache value other than 0 or 1 still queues nothing and ends the talk on the first DisplayNextSentence call, as it does now. With the option off, the helper runs the same foreach as before and returns. Phase 4 output is then unchanged: same lines, same order, `sentenceIndex` starting at 0.

The option itself is a public bool under the "Random Gelabber" header, with a tooltip. It defaults to false, so existing scenes keep today's behaviour until someone ticks it. I deliberately do not make random selection the only behaviour. Some scenes may rely on the list being read as one scripted exchange.

For "never twice in a row" I keep the last picked index in a private field, starting at -1. I do not put it in NPC_SkeletBoysSaveData. Changing the saved format would touch existing saves, and a repeat across a reload does no harm. The field sits next to `cutsceneDone`, which is likewise plain runtime state.

Instead of rerolling in a loop, I draw from one fewer slot and shift past the last index: `Random.Range(0, lines.Length - 1)`, incremented when it is at or above the last index. That always takes one draw and is evenly spread over the remaining lines. The file imports UnityEngine but not System, so `Random` resolves to UnityEngine.Random. Its int overload excludes the maximum, which is exactly what the shift needs.

There are a few edge cases. An empty array with the option on would make `Random.Range(0, 0)` return 0 and index out of bounds, so the helper returns without queuing, and the talk ends immediately just as an empty list does today. With a single line there is nothing to avoid, so it plays every time. If the stored index is out of range, for example because the German and English arrays differ in length and the language changes between talks, the avoidance is skipped and a plain draw is used.

Here is a concrete case: three English lines and three icons, Sprache 0. Today each talk queues all three and shows icons 0, 1, 2 in turn. With the option on, the first talk might pick index 2. It queues only that line, sets `sentenceIndex` to 2 and shows icon 2 with name 2. The next talk draws from {0, 1}, and since both are below 2 neither is shifted. If the last pick was 0 instead, a draw of 0 becomes 1 and a draw of 1 becomes 2, so index 0 cannot come up. With five lines but only three icons, picking line 4 caps `sentenceIndex` at 2, consistent with how lines three to five already share icon 2.

The file header comment says phase 4 plays RandomGelabber. I extend it to mention the single-line mode so it stays accurate. A test should pin three things. With the option off, phase 4 still shows the first English line first. With it on and at least two lines, two consecutive phase-4 talks never show the same text. The shown icon should be the one at the picked index. The existing key-found assertion is phase 3 and is not affected.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-speaker NPC conversation whose progress is the saved Phase. Phase 1 plays the
- * FirstMeet lines, 2 the SecondMeet lines, 3 the KeyFound lines and 4 RandomGelabber.
+ * FirstMeet lines, 2 the SecondMeet lines, 3 the KeyFound lines and 4 RandomGelabber, either the
+ * whole list in order or, when RandomGelabberEinzeln is set, one randomly picked line.
  * StartDialogue freezes the player and fills a queue from the phase and the Sprache preference,
  * with parallel arrays of speaker icons and names. Each continue press in Update shows one line
  * through DisplayNextSentence until EndDialogue fades the panel. DeactivateDialogueUI then decides
@@ -91,6 +92,8 @@
     public Sprite[] IconsWhenKeyFound;
 
     [Header("Random Gelabber")]
+    [Tooltip("When set, phase 4 plays one randomly picked line instead of the whole list, never the same line twice in a row.")]
+    public bool RandomGelabberEinzeln;
     [TextArea(3, 10)]
     public string[] RandomGelabber;
     [TextArea(3, 10)]
@@ -120,6 +123,11 @@
     /// NachCutscene lines. It is a plain field, not part of NPC_SkeletBoysSaveData.
     /// </summary>
     public bool cutsceneDone = false;
+    /// <summary>
+    /// Index of the RandomGelabber line picked last when RandomGelabberEinzeln is set, or -1 before
+    /// the first pick. Like cutsceneDone it is not saved.
+    /// </summary>
+    int lastGelabberIndex = -1;
 
     public Vector3 playerPosForLerp;
     public Vector3 keyPosForLerp;
@@ -272,26 +280,57 @@
                 currentNames = NameRandomGelabber;
                 DialogueIcon.sprite = currentIcons[0];
                 DialogueName.text = currentNames[0];
+                sentenceIndex = 0;
                 if (PlayerPrefs.GetInt("Sprache", 0) == 1)
                 {
-                    foreach (string sentence in RandomGelabber)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
+                    EnqueueGelabber(RandomGelabber);
                 }
                 if (PlayerPrefs.GetInt("Sprache", 0) == 0)
                 {
-                    foreach (string sentence in RandomGelabber_Englisch)
-                    {
-                        sentences.Enqueue(sentence);
-                    }
-                }
-                sentenceIndex = 0;
+                    EnqueueGelabber(RandomGelabber_Englisch);
+                }
                 DisplayNextSentence();
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Queues the phase 4 lines. Without RandomGelabberEinzeln every line is queued in order. With it
+    /// one line is picked at random, never the one picked last when there are two or more, and
+    /// sentenceIndex points at the matching icon and name, capped at the last icon.
+    /// </summary>
+    void EnqueueGelabber(string[] lines)
+    {
+        if (!RandomGelabberEinzeln)
+        {
+            foreach (string sentence in lines)
+            {
+                sentences.Enqueue(sentence);
+            }
+            return;
+        }
+        if (lines.Length == 0)
+        {
+            return;
+        }
+        int index;
+        if (lines.Length > 1 && lastGelabberIndex >= 0 && lastGelabberIndex < lines.Length)
+        {
+            index = Random.Range(0, lines.Length - 1);
+            if (index >= lastGelabberIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, lines.Length);
+        }
+        lastGelabberIndex = index;
+        sentences.Enqueue(lines[index]);
+        sentenceIndex = Mathf.Min(index, currentIcons.Length - 1);
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
